In the favourites panel, a left click opens an entry and hides the panel, and the right-click menu offers only 删除. Anyone who wants several favourites open has to bring the panel back after each one, and a stored address cannot be copied without opening the page.

Let the user open a favourite while the panel stays up, both by middle click and from the item menu, and copy its address from the same menu. A middle click therefore stops showing the menu. Left click and delete must behave as they do now. If the clipboard is busy, tell the user.

The click handler on each favourite knows two cases. The left button calls form.Newtab with the item's Tag and then sets this.Visible to false. Every other button falls into the else branch, which stores the item in selectItem for the item menu. That menu is filled with a single entry, 删除ToolStripMenuItem. So the panel supports exactly two actions, open and go away, or delete, and a user who wants anything in between is out of luck.

The cost shows up when someone opens several favourites in a row. After the first one the panel is hidden, so they have to call it up again. The browser's own menu toggles this form together with a refreshALL that takes no key, so a narrowed search probably comes back as the full list. The item already holds all that is needed, since Tag carries the url. Only a way to use it without hiding the form is missing.

I want two routes to the same action. A middle click is what browser users already expect for opening something while staying where they are, and a menu entry makes the action discoverable and serves people without a middle button. Changing the left click to leave the panel up would be the shortest route, but it would alter the habit everyone has now, so the left button keeps opening and hiding. A modifier key on the left click would also work, but nothing in the panel would hint at it.

Middle click is not free today, because it lands in the else branch and is treated like a right click. Giving it its own branch takes the menu away from that button. I accept this, since the right button still reaches the menu and the task says so openly. The remaining buttons stay in the else branch untouched.

Three callers now open a favourite: left click, middle click and the menu entry. I put the shared part in one method, 打开收藏, which takes the url and a keepList flag. It calls form.Newtab with the same two arguments as the present handler, then either hides the form or brings it to the front. BringToFront is there because a new tab probably puts its own content or the main window on top, and a panel that is technically visible but covered would defeat the purpose. How Newtab treats focus still has to be checked by hand.

Take a favourite named 今日新闻 whose Tag is about:blank. Under the present lines a left click opens about:blank in a new tab and Visible becomes false; a middle click on it opens no tab and only sets selectItem and shows the menu. Under the new lines the left click reaches 打开收藏 with keepList false, which makes the same Newtab call and then sets Visible to false. The middle click reaches it with keepList true, so the tab opens, Visible is not touched and the form is brought forward. A second middle click on another row can follow at once.

The menu entries work from selectItem, as delete does. Both new handlers return early when it is null, then read the url and clear the field before acting, which mirrors how delete avoids holding on to an item it has finished with. Clearing early is safe because a right click stores the item anew each time. It also means a failed copy leaves no stale selection behind.

Copying has two awkward cases. If the stored url is an empty string there is nothing useful to put on the clipboard, and writing it would wipe whatever the user had there, so the handler leaves the clipboard alone. The other is that the Windows clipboard is shared, and another program can hold it open for a moment. Clipboard.SetDataObject has an overload with a retry count and a delay, so I use five retries at 100 ms, which bounds the waiting between attempts to about half a second on the UI thread.

If it still fails after that, the call throws ExternalException. Left alone, that would surface as an unhandled error from a menu click, and swallowing it would leave the user pasting old text without knowing why. A short message box says the clipboard is in use and to try again later. I pass true for the copy argument so the address survives closing the browser, which Clipboard.SetText would give as well, but without letting me state the retries.

For the order of entries I put open first, copy second and delete last, so the destructive one is not the first thing under the pointer. A separator before delete would look tidy, but the menu is styled by a helper that probably walks its items, and I would have to confirm that it copes with something that is not a ToolStripMenuItem. Three plain entries of the type already used there avoid the question.

Some comments become false and need to move with the behaviour. The opening description says the right click stores the item so that the delete menu knows what to remove, the class summary says the item menu deletes, and the note over the click handler says any button but the left is for the delete menu. Each should now speak of all three actions and of the middle button. No public member changes, so the callers that toggle or refresh this form are unaffected.

A check should pin down that a left click still opens one tab and hides the form, and that a middle click opens one tab with the form still visible and no menu. From the menu, opening keeps the form visible, copying about:blank puts exactly that text on the clipboard, and an entry with an empty address leaves the earlier clipboard content in place. Delete after any of these should remove only the entry that was right-clicked last. It is also worth confirming that the list control really reports the middle button through MouseClick, which the present else branch suggests but does not prove.

@@ -2,8 +2,9 @@
  * Lists the browser's favourites in a searchable panel and lets the user open or delete them.
  * Typing in the search box restarts a 500 ms timer, whose tick calls refreshALL with the box's
  * text. refreshALL reads the rows from mod_收藏夹 on a background thread and adds a clickable item
- * for each match. A right-click stores the item in selectItem so the delete menu knows which
- * favourite to remove.
+ * for each match. A left click opens a favourite and hides the panel, a middle click opens it and
+ * keeps the panel up. A right-click stores the item in selectItem so the item menu knows which
+ * favourite to open, copy the address of, or remove.
  */
 using System;
 using System.Drawing;
@@ -12,13 +13,15 @@
 
 namespace 游隼浏览器
 {
-    /// <summary>The favourites manager, in the way of form_历史管理: a search box over the favourites of mod_收藏夹; a click opens one in a new tab, its item menu deletes it.</summary>
+    /// <summary>The favourites manager, in the way of form_历史管理: a search box over the favourites of mod_收藏夹; a click opens one in a new tab, its item menu opens it with the list kept, copies its address or deletes it.</summary>
     public class form_收藏管理 : class_form
     {
         private System.ComponentModel.IContainer components;
         internal DSkin.Controls.DSkinListBox List;
         internal DSkin.DirectUI.DuiTextBox DuiTextBox1;
         private DSkin.Controls.DSkinContextMenuStrip item菜单;
+        private ToolStripMenuItem 打开ToolStripMenuItem;
+        private ToolStripMenuItem 复制网址ToolStripMenuItem;
         private ToolStripMenuItem 删除ToolStripMenuItem;
         private Timer Timer1;
         private DSkin.Controls.DSkinPictureBox search;
@@ -46,6 +49,8 @@
             components = new System.ComponentModel.Container();
             List = new DSkin.Controls.DSkinListBox();
             item菜单 = new DSkin.Controls.DSkinContextMenuStrip();
+            打开ToolStripMenuItem = new ToolStripMenuItem();
+            复制网址ToolStripMenuItem = new ToolStripMenuItem();
             删除ToolStripMenuItem = new ToolStripMenuItem();
             Timer1 = new Timer(components);
             search = new DSkin.Controls.DSkinPictureBox();
@@ -64,8 +69,14 @@
             //
             // item菜单
             //
-            item菜单.Items.AddRange(new ToolStripItem[] { 删除ToolStripMenuItem });
+            item菜单.Items.AddRange(new ToolStripItem[] { 打开ToolStripMenuItem, 复制网址ToolStripMenuItem, 删除ToolStripMenuItem });
             item菜单.Name = "item菜单";
+            打开ToolStripMenuItem.Name = "打开ToolStripMenuItem";
+            打开ToolStripMenuItem.Text = "打开并保留列表";
+            打开ToolStripMenuItem.Click += new EventHandler(打开ToolStripMenuItem_Click);
+            复制网址ToolStripMenuItem.Name = "复制网址ToolStripMenuItem";
+            复制网址ToolStripMenuItem.Text = "复制网址";
+            复制网址ToolStripMenuItem.Click += new EventHandler(复制网址ToolStripMenuItem_Click);
             删除ToolStripMenuItem.Name = "删除ToolStripMenuItem";
             删除ToolStripMenuItem.Text = "删除";
             删除ToolStripMenuItem.Click += new EventHandler(删除ToolStripMenuItem_Click);
@@ -135,13 +146,18 @@
                         收藏项.Height = 32;
                         收藏项.Tag = url;
                         // A left click opens the stored url in a new tab of the main form and
-                        // hides this one. Any other button remembers the item for the delete menu.
+                        // hides this one. A middle click opens it too but keeps this form up, so
+                        // several can be opened in a row. Any other button remembers the item for
+                        // the item menu.
                         收藏项.MouseClick += (s1_1, e1_1) =>
                         {
                             if (e1_1.Button == MouseButtons.Left)
                             {
-                                form.Newtab(收藏项.Tag.ToString(), null);
-                                this.Visible = false;
+                                打开收藏(收藏项.Tag.ToString(), false);
+                            }
+                            else if (e1_1.Button == MouseButtons.Middle)
+                            {
+                                打开收藏(收藏项.Tag.ToString(), true);
                             }
                             else
                             {
@@ -160,6 +176,48 @@
             return null;
         }
 
+        /// <summary>Opens the url in a new tab of the main form; this form is hidden afterwards unless keepList is set.</summary>
+        private void 打开收藏(string url, bool keepList)
+        {
+            form.Newtab(url, null);
+            if (keepList)
+            {
+                // The new tab may come to the front, which would cover the list.
+                this.BringToFront();
+            }
+            else
+            {
+                this.Visible = false;
+            }
+        }
+
+        private void 打开ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (selectItem == null) return;
+            var url = selectItem.Tag.ToString();
+            selectItem = null;
+            打开收藏(url, true);
+        }
+
+        private void 复制网址ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (selectItem == null) return;
+            var url = selectItem.Tag.ToString();
+            selectItem = null;
+            // Without an address there is nothing to copy, so the clipboard keeps what it holds.
+            if (url == "") return;
+            try
+            {
+                // Another program may hold the clipboard for a moment, so a failed attempt is
+                // retried up to five times, 100 ms apart.
+                Clipboard.SetDataObject(url, true, 5, 100);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "剪贴板正被其他程序占用，请稍后再试。", "复制网址");
+            }
+        }
+
         private void 删除ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (selectItem == null) return;
